Gadgets can be dragged anywhere, but they are hard to line up neatly against the sides of the desktop: they land a few pixels short of an edge, or partly under the taskbar or off screen. I'd like an opt-in way for a gadget to snap flush to the nearest edge of the screen's working area when it is dragged close to it, with the distance settable per gadget. Snapping should be off unless a gadget asks for it, so existing gadgets keep dragging exactly as they do now.

Dragging works through three mouse handlers that share `oldPoint` and `mouseDown`. A press stores the client position of the cursor in `oldPoint` and sets the flag. Each move shifts the form by the difference between the reported client position and `oldPoint`, first through `this.Left` and then through `this.Top`, and a release clears the flag. Nothing limits or adjusts the result. Wherever the arithmetic puts the form is where it goes.

That is the gap. A desktop gadget usually wants to sit tight against a screen edge or just above the taskbar. With pixel-exact free dragging the user has to land it by eye. The form is borderless and layered, so there is no frame to show how close it is to the edge, and it can just as easily be pushed under the taskbar or partly off the monitor.

What I want is magnetic edges. While a drag is in progress, if the form's left, right, top or bottom edge comes within a set number of pixels of the matching side of the working area, the form jumps flush to that side. It comes off again once the cursor moves it further out than that distance. The distance becomes a public `SnapDistance` property on the base class, so the calendar, clock and weather gadgets that derive from it can each turn it on. Its default is 0, which means no snapping. Those subclasses only call `InitializeComponent`, `SetBits(alpha)` and `base.Dispose` and never touch the drag state, so with the default their behaviour stays exactly as it is now.

The move handler's arithmetic helps here. `e.X` is relative to the form's current `Left`, so `this.Left + e.X - this.oldPoint.X` always equals the cursor's screen X minus the grab offset. This stays true even when the previous move put the form somewhere other than the cursor. So I can compute the position the user is asking for from scratch on each move, pass it through a snapping step, and place the form there. No extra state is needed. When the form is snapped, the desired position keeps following the cursor, and as soon as it leaves the snap band the form follows again. Snapping cannot drift or stick.

I considered clamping the form fully inside the screen instead, or snapping once on mouse up. Clamping is a different feature: it stops gadgets that users deliberately park partly off screen. Snapping on release gives no feedback during the drag. Snapping inside the move handler, using the same delta the handler already computes, keeps the change small and local to the drag logic that exists.

The snapping itself goes into a private helper that takes a proposed top-left point and returns the adjusted one. It builds a rectangle from that point and `this.Size`. It asks `Screen.FromRectangle` which monitor holds most of it, because on a multi-monitor desktop the form should snap to the screen it is being dragged onto, not the primary one. It then uses that screen's `WorkingArea`, which excludes the taskbar. I check left before right and top before bottom. If the form is so narrow or the distance so large that both are in range, the left or top edge wins and the result is still deterministic. When `snapDistance` is 0 or less the helper returns the point unchanged, so the default path does no screen lookups at all.

The comparison uses `Math.Abs` of the difference with `<=`. A form that already overhangs an edge by a few pixels is pulled back just like one that stops a few pixels short. The distance itself is inclusive. With `SnapDistance` at 10, an edge exactly 10 pixels away snaps and one 11 pixels away does not.

Here is an example. Say the working area is (0,0) to (1920,1040), the form is 208 by 225, the grab was at client (10,10) and the cursor is at screen (16,300). Today the form moves to (6,290). With `SnapDistance` 10 the desired point is still (6,290). The left edge is 6 pixels from 0, so x becomes 0. The top at 290 and the bottom at 515 are both well clear of 0 and 1040, so y stays 290 and the form lands at (0,290). The cursor now sits at client x 16 instead of 10. That is the intended visible sign that the gadget is being held to the edge.

A second example is on the right side. The desired left is 1705, which puts the right edge at 1913, 7 pixels short of 1920. The left edge is nowhere near 0, so the right-side check applies and x becomes 1920 minus 208, which is 1712. With `SnapDistance` left at 0, the same input gives 1705, exactly what the present code gives.

The move handler now sets `this.Location` once with the final point, instead of adjusting `Left` and then `Top` separately. That turns what could be two window moves into one. I skip the assignment when the point equals the current location, which happens often when the form is held against an edge and the cursor wiggles inside the band. The visible result for an unsnapped drag is the same position as before.

The property setter rejects negative values with `ArgumentOutOfRangeException`. A negative distance has no sensible meaning, and failing loudly is better than quietly treating it as off. I also mark it with `System.ComponentModel.DefaultValue(0)`, written fully qualified as the file already does for `System.ComponentModel.IContainer`. This keeps the designer from writing `SnapDistance = 0` into every derived gadget's `InitializeComponent`.

`SetBits` reads `this.Left` and `this.Top` when it calls `UpdateLayeredWindow`. Because snapping only changes where the form is placed and always goes through `Location`, a later `SetBits` still finds the form where snapping left it. That method needs no changes.

Three comments become false and need mending. The class header says the move shifts the form while the flag is set, and should now mention the optional snap. The `oldPoint` summary says the cursor stays at the grab point during a drag, which no longer holds while the form is snapped. The worked example in the move handler also needs rewording so it describes the desired position rather than a guaranteed one.

A test should pin down the helper's behaviour against a known working area. With distance 0 the point must come back unchanged. An edge at exactly the distance snaps and one at distance plus one does not, and this should hold for all four sides. A form overhanging an edge by less than the distance is pulled back flush. When both left and right are in range, left wins. It should also check that dragging away past the band releases the form. Setting `SnapDistance` to -1 should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * to the form's size and checks that it has an alpha channel. It then sends the image to the
  * screen through UpdateLayeredWindow with a constant opacity. The mouse handlers share oldPoint
  * and mouseDown: a press records the grab point, a move shifts the form while the flag is set, and
- * a release clears the flag.
+ * a release clears the flag. When SnapDistance is above zero, a dragged form whose edge comes within
+ * that many pixels of the matching side of its screen's working area is placed flush against it.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,29 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Client coordinates of the grab point. During a drag the form follows the cursor, so the
-        /// cursor stays at this client point.
+        /// cursor stays at this client point unless the form is being held against a screen edge.
         /// </summary>
         private Point oldPoint=new Point(0,0);
         private bool mouseDown = false;
+        private int snapDistance = 0;
+
+        /// <summary>
+        /// Distance in pixels at which a dragged form snaps to the edges of the working area of
+        /// the screen it is on. 0, the default, turns snapping off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SnapDistance
+        {
+            get { return this.snapDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapDistance must not be negative.");
+                }
+                this.snapDistance = value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the proposed top-left location, moved flush to an edge of the working area of
+        /// the screen holding most of the form when that edge is within SnapDistance pixels.
+        /// Left wins over right and top over bottom when both are in range.
+        /// </summary>
+        private Point SnapToEdges(Point location)
+        {
+            if (this.snapDistance <= 0)
+            {
+                return location;
+            }
+            Rectangle bounds = new Rectangle(location, this.Size);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            if (Math.Abs(bounds.Left - area.Left) <= this.snapDistance)
+            {
+                x = area.Left;
+            }
+            else if (Math.Abs(bounds.Right - area.Right) <= this.snapDistance)
+            {
+                x = area.Right - bounds.Width;
+            }
+            if (Math.Abs(bounds.Top - area.Top) <= this.snapDistance)
+            {
+                y = area.Top;
+            }
+            else if (Math.Abs(bounds.Bottom - area.Bottom) <= this.snapDistance)
+            {
+                y = area.Bottom - bounds.Height;
+            }
+            return new Point(x, y);
+        }
+
         private void FrmGadget_MouseUp(object sender, MouseEventArgs e)
         {
             this.mouseDown = false;
@@ -146,10 +200,16 @@
         {
             if (this.mouseDown)
             {
-                // If the grab was at (10,10) and the cursor now reports (15,8), the form moves 5
-                // right and 2 up, which puts the cursor back at (10,10) in client coordinates.
-                this.Left +=e.X-this.oldPoint.X ;
-                this.Top +=e.Y-this.oldPoint.Y;
+                // If the grab was at (10,10) and the cursor now reports (15,8), the desired
+                // position is 5 right and 2 up, which puts the cursor back at (10,10) in client
+                // coordinates. Because e is relative to the current position, the desired
+                // position always follows the cursor, even after a snap held the form elsewhere.
+                Point target = new Point(this.Left + e.X - this.oldPoint.X, this.Top + e.Y - this.oldPoint.Y);
+                target = this.SnapToEdges(target);
+                if (target != this.Location)
+                {
+                    this.Location = target;
+                }
             }
         }
     }
